The settings tree silently loses pages. If one page's header is "General\Units" and a later one is "General", the second page is never attached to any node; a second page with an already used header vanishes too. Even when "General" comes first, selecting it jumps to its first child, so its own page can't be opened. Every page should be reachable whatever the order: a branch with its own page stays selected and shows that page, and distinct pages with equal headers each get a node. Branches without a page should keep forwarding selection to their first child.

The tree is built by BuildTree, which takes one header segment per call and looks among the siblings for a RadTreeViewItem whose Header equals that segment. Only when none is found does it create one, and the page is handed over at that moment alone, with a flag saying whether this segment is the last. The comment there admits the consequence: if an earlier page has made the node, whether as an intermediate or with the same full path, a later page is not attached.

Take two pages in the order "General\Units", then "General". For the first, the root call creates General with the flag false, since the advanced index is 1 and the array length is 2, and the nested call creates Units with the flag true. For the second page the lookup finds General, skips creation, and recurses with index 1 against a length of 1, which returns at once. The result is General over Units, and the second page appears nowhere.

The reverse order looks better but is not. General is created first with index 1 equal to length 1, so it does receive its page, and Units is then added beneath it. Now the Selected handler gets in the way: it asks only whether HasItems is true, and if so sets IsSelected on Items[0]. Clicking General therefore moves to Units every time, and the page that General holds can't stay selected. Attaching late pages without touching the handler would only turn the first case into this one.

So there are two halves to one need: a node has to be able to gain a page after it exists, and its selection behaviour has to depend on whether it has a page rather than only on whether it has children. The forwarding itself is right for a node that merely groups others, because there is nothing to show for it, and I keep it there.

The smallest route would be to patch the existing lookup so that a found node gets its page set up when the last segment is reached. But then the handler needs to know whether the item has a page, and the item itself is a poor place to ask. A data context in this UI framework is inherited from parent to child, so a non-null DataContext on a grouping node may just be its parent's page. Telling the two apart would mean probing local values or keeping a side table of items.

I prefer to separate the layout from the controls. A first pass puts all the pages into plain nodes, each with a header, an optional page and a list of children. A second pass turns those nodes into RadTreeViewItem objects. By the time an item is created the whole collection has been read, so the page is either there or it isn't, and the handler can simply check node.Page. The order of the pages stops mattering for which node gets which page.

Two pages with the same full path need a decision. Overwriting the first page's node would lose the first page instead of the second, and refusing the second is what happens today. Giving the second page its own sibling with the same header is the only choice of the three that keeps both reachable. With two distinct pages headed "Tools", the present code yields one Tools node holding the first page; the new code yields two Tools nodes, one per page, in the order they come.

The same page object appearing twice in the collection is different. Today it yields one node, and a second identical entry would help nobody. The lookup for the last segment therefore accepts a node that has no page or that already holds this very object, compared by reference. For any earlier segment the header alone decides, as now, so longer paths keep joining the first node with that name. A second Tools node therefore never gains children through a later "Tools\Options".

Sibling order stays that of first appearance: nodes are appended to a list when they are first needed, and the second pass walks those lists from start to end. Headers are still compared with the string equality operator, so matching stays ordinal and case-sensitive. A header made only of backslashes still splits to an empty array, and the first call returns without adding anything.

Forwarding changes subtly in one more situation. Selecting a grouping node still selects its first child, and that child's handler decides in turn. If the first child has its own page as well as children, the descent now ends there instead of running to the bottom. That follows from the rule that a node with a page is a valid place to land, so I reword the comment on the handler to say so. The remark beside e.Handled also needs a condition, because a parent that holds a page would no longer pick its first child.

Creating an item keeps its sequence: the handler is attached, the style is applied if there is one, the page is set up, and only then are the children added. The last step moves into CreateTreeViewItem, which calls itself for each child. SetUpDataContextAndBindings is called as before for a node with a page, now including branches that used to miss out. Without the non-generic IList parameter on BuildTree, the System.Collections import has no remaining purpose in this class, so it goes.

What consumers do with a selected item still has to be checked. They probably read the page from the item's data context, in which case a branch with a page works like a leaf does now. Code that assumes the selected item never has children would notice the difference, and so would anything that expects headers to be unique among siblings. A grouping node below a branch that newly has a page may also inherit that page as its context, but this can already happen today when the parent page comes first.

A test should pin down the two orders of "General" and "General\Units", expecting in both a single root whose DataContext is the General page and one child holding the Units page. Setting IsSelected on that root should leave it selected, while for "General\Units" alone it should move selection to Units. Further cases worth having are two distinct pages with an equal header giving two nodes, and the same object listed twice giving one. These need an STA thread, since they create real controls.

@@ -1,7 +1,6 @@
 #region usings
 
 using System;
-using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,12 +33,21 @@
 
             if (arrayPages != null)
             {
+                // The tree is laid out as plain nodes first, so that every item is created knowing
+                // whether a page belongs to it, whatever the order of the pages.
+                var rootNodes = new List<PageNode>();
+
                 foreach (var page in arrayPages)
                 {
                     // Empty segments are dropped: "General\\Units\" yields "General" and "Units".
                     // A header made only of backslashes adds no node.
                     string[] treeNodes = page.Header.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
-                    BuildTree(items, treeNodes, 0, style, page);
+                    BuildTree(rootNodes, treeNodes, 0, page);
+                }
+
+                foreach (var rootNode in rootNodes)
+                {
+                    items.Add(CreateTreeViewItem(rootNode, style));
                 }
             }
 
@@ -49,10 +57,11 @@
         /// <summary>
         /// Walks one segment per call. It reuses a sibling whose Header equals the segment exactly
         /// (ordinal, case-sensitive) and creates one otherwise. Pages that share a prefix therefore
-        /// share nodes.
+        /// share nodes. The last segment reuses a node only if no other page holds it, so distinct
+        /// pages with the same full path get sibling nodes with the same Header.
         /// </summary>
-        private static void BuildTree([NotNull] IList items, [NotNull] string[] treeNodes,
-                                      int parentIndex, [CanBeNull] Style treeViewItemStyle, [NotNull] SetupShellPage page)
+        private static void BuildTree([NotNull] List<PageNode> nodes, [NotNull] string[] treeNodes,
+                                      int parentIndex, [NotNull] SetupShellPage page)
         {
             if (parentIndex >= treeNodes.Length)
             {
@@ -60,40 +69,43 @@
             }
 
             string newNodeString = treeNodes[parentIndex++];
-            var newNode = items.Cast<RadTreeViewItem>().FirstOrDefault(item => item != null && (string)item.Header == newNodeString);
+            // parentIndex has already been advanced, so this is true only for the last segment.
+            bool isLastSegment = parentIndex == treeNodes.Length;
+            var newNode = nodes.FirstOrDefault(node => node.Header == newNodeString &&
+                                                       (!isLastSegment || node.Page == null || ReferenceEquals(node.Page, page)));
 
             if (newNode == null)
             {
-                // parentIndex has already been advanced, so this is true only for the last
-                // segment. A node is bound to a page only when it is created. If an earlier page
-                // made this node as an intermediate, or with the same full path, a later page is
-                // not attached.
-                newNode = CreateTreeViewItem(newNodeString, treeViewItemStyle, page, parentIndex == treeNodes.Length);
-                items.Add(newNode);
+                newNode = new PageNode(newNodeString);
+                nodes.Add(newNode);
             }
 
-            if (newNode.Items != null)
+            if (isLastSegment)
             {
-                BuildTree(newNode.Items, treeNodes, parentIndex, treeViewItemStyle, page);
+                // The node may have been made earlier as an intermediate; it gets its page here.
+                newNode.Page = page;
+                return;
             }
+
+            BuildTree(newNode.Children, treeNodes, parentIndex, page);
         }
 
-        private static RadTreeViewItem CreateTreeViewItem(string header, [CanBeNull] Style treeViewItemStyle,
-                                                          [NotNull] SetupShellPage page, bool isLeaf)
+        private static RadTreeViewItem CreateTreeViewItem([NotNull] PageNode node, [CanBeNull] Style treeViewItemStyle)
         {
-            var newTreeNode = new RadTreeViewItem { Header = header, IsExpanded = true };
+            var newTreeNode = new RadTreeViewItem { Header = node.Header, IsExpanded = true };
 
-            // Selecting a branch selects its first child instead, which repeats down to a leaf.
+            // Selecting a branch without a page selects its first child instead, which repeats down
+            // to the first node that has a page. A branch with a page of its own stays selected.
             newTreeNode.Selected += (o, e) =>
             {
-                if (newTreeNode.HasItems)
+                if (node.Page == null && newTreeNode.HasItems)
                 {
                     ((RadTreeViewItem)newTreeNode.Items[0]).IsSelected = true;
                 }
                 if (e != null)
                 {
                     // Stops the Selected event from bubbling to the parent item, whose own handler
-                    // would otherwise select its first child again.
+                    // would otherwise select its first child again if that item has no page.
                     e.Handled = true;
                 }
             };
@@ -103,9 +115,14 @@
                 newTreeNode.Style = treeViewItemStyle;
             }
 
-            if (isLeaf)
+            if (node.Page != null)
             {
-                SetUpDataContextAndBindings(newTreeNode, page);
+                SetUpDataContextAndBindings(newTreeNode, node.Page);
+            }
+
+            foreach (var childNode in node.Children)
+            {
+                newTreeNode.Items.Add(CreateTreeViewItem(childNode, treeViewItemStyle));
             }
 
             return newTreeNode;
@@ -126,6 +143,25 @@
             return null;
         }
 
+        /// <summary>
+        /// One place in the tree before its item is created: a header segment, the page whose path
+        /// ends there (null for a node that only groups others) and the nodes below it.
+        /// </summary>
+        private sealed class PageNode
+        {
+            public PageNode([NotNull] string header)
+            {
+                Header = header;
+                Children = new List<PageNode>();
+            }
+
+            public string Header { get; private set; }
+
+            public SetupShellPage Page { get; set; }
+
+            public List<PageNode> Children { get; private set; }
+        }
+
 
     }
 }
